A template and its report file are tied together only by the template's name, and the service handles that tie badly. There is no way to rename a template without leaving its report under the old name. Deleting removes the report before the row, so a database failure leaves a template with no report.

Please add a rename that carries the report and the base name held by dependent templates. It should refuse system templates and unusable or taken names, say whether the name now applies, and throw on failure. A refused delete must leave the report alone.

The link between a template row and its report is nothing more than a string. Delete builds the path from the application directory, the Report folder, the value of tmpName and the .grf extension. No column holds the path, so whatever changes the name or removes the row has to deal with the file in the same step. At present only Delete knows this rule, and it applies it in an order that can lose a report.

The order in Delete is the first problem. It removes the file and only then calls DeleteByKey. The existing comment admits that a rollback does not bring the file back. Take template 12, named "A5", with A5.grf in the Report folder. If DeleteByKey throws, for instance because the database is locked, the row survives the rollback but A5.grf is already gone. The user still has a template and can no longer print with it.

With the row deleted first, the same failure happens before the file is touched, so both row 12 and A5.grf remain. The opposite failure also stays safe: if the report is open in another program and File.Delete throws, Commit has not run yet and the row deletion is rolled back. What remains is the narrow case of Commit itself failing after the file is gone, and the comment has to say so plainly.

I consider deleting the file after Commit instead. That closes the last window but opens another one: a locked file would then outlive its row, and a later template given the same name would silently pick up a stale report. Doing it just before Commit keeps today's behaviour for a locked file, where the row stays, so I prefer it.

The second problem is that a rename does not exist. Save matches by name, as the header says, so handing it template 12 with the name "A5 wide" finds no match and probably ends in a second row, while A5 and its report stay as they were. The controller calls Save and Delete on this service, and neither of them expresses a rename.

I could teach Save to match on TmpId when the DTO carries one. I decide against it, because a caller may rely on saving a loaded template under a new name to get a copy, and that would quietly turn into a rename. A separate Rename taking the id and the new name leaves Save's meaning alone and makes the intention explicit. Wiring it into the controller is a later step, and nothing that calls the service today has to change.

Rename returns a bool. False means a rule forbids the rename and nothing has changed: an unknown id, a system template, a name already in use, a blank name, or one with characters a file name cannot hold. Real failures are rolled back, logged and rethrown, which is what the catch at the end of Save does. The character check matters because the name becomes part of a path. A name such as "A5/A4" could be stored in the row, but no report could ever be kept under it.

For the name check I do not reuse IsExistName. Its signature takes only the name, so it has no way to join the transaction or to skip the template being renamed. A small private method that takes the helper and the id does both. Skipping the own id matters when only the letter case changes: if the database compares names without case, renaming "a5" to "A5" finds row 12 itself, and that must not count as a clash.

The file system has the same trap. If a file already stands at the target path, I refuse the rename, since moving would fail, and a template without a report of its own would adopt someone else's. With a case-only change on Windows, however, the file found at the target is the template's own report. So I compare the two paths ignoring case first and look for a stranger only when they differ. Asking for the name the template already has returns true without writing anything.

Rows also carry BaseTmpId and BaseTmpName, and the latter is probably a copy of the base template's name. After a rename that copy would be stale. I update it only where the stored base name equals the old name and the base id equals the renamed id. The double condition is deliberate: should the id ever refer to something else, an accidental match on the number alone cannot rewrite an unrelated row. These writes use the same helper, so they roll back with the rest.

The order inside Rename follows the same thinking as in Delete. All database writes come first, then the move, then Commit. Unlike a deletion, a move can be undone, so I remember whether it happened and move the file back if Commit throws. I log the original exception before the move back, because that move can itself fail, and then its exception is the one the caller receives. The cause is at least in the log.

For template 12 the result is concrete. Rename(12, "A5 wide") sets tmpName to "A5 wide", moves A5.grf to A5 wide.grf and returns true. If another row is already called "A5 wide", it returns false, and both row 12 and A5.grf are as before. If template 12 has no report file yet, only the database part happens, which is fine, because a report may not have been designed at that point.

The path rule now has two users, so I put it into one private method and keep the expression exactly as it is, including the doubled backslash in the verbatim string, so that existing reports are still found. I keep the System.IO names fully qualified as Delete does, which avoids any clash with types from the imported utility namespaces. The header comment needs to mention Rename and the new order in Delete.

Tests should pin down a few things. A delete whose DeleteByKey throws must leave the file in place, and one whose file is locked must leave the row. A rename must move the file, update a dependent template's base name and leave alone a row with the same base name but another base id. A taken name, a system template and a stray file at the target must each return false with nothing altered. A case-only rename must succeed, and a failing Commit must put the report back under its old name. One thing still to check is that an entity loaded through FindByKey accepts UpdateByKey the way it accepts DeleteByKey; I expect it does.

@@ -3,9 +3,10 @@
  * DeliveryTemplateDTO. GetDeliveryTmpList first ensures one fixed-name template exists when
  * LoginService.IsPellevoUser returns true. It then lists non-deleted templates by their show flag,
  * while GetSystemTmpList filters by the system flag. Both list methods build their DTOs through
- * CreateLogisticsTemplateDto. Save and Delete each run inside a transaction from DbHelperFactory.
- * Save matches templates by name and leaves system templates untouched, and Delete also removes
- * the report file named after the template.
+ * CreateLogisticsTemplateDto. Save, Rename and Delete each run inside a transaction from
+ * DbHelperFactory. Save matches templates by name and leaves system templates untouched. The
+ * report file is named after the template, so Rename moves it along with the row, and Delete
+ * removes it once the row has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,16 @@
         }
 
         /// <summary>
+        /// 取得模板对应的报表文件路径
+        /// </summary>
+        private string GetReportPath(string tmpName)
+        {
+            // The path is the application directory, then the Report folder, then the template
+            // name with a .grf extension.
+            return AppConfig.CurrentDomainDirectory + @"Report\\" + tmpName + ".grf";
+        }
+
+        /// <summary>
         /// 删除模板
         /// </summary>
         public void Delete(int templateId)
@@ -129,16 +140,15 @@
                 // The row is loaded inside the transaction because its name is needed to build the
                 // report path before the row is deleted.
                 Entity ent = new Entity("sys_invoiceTmp", dbHelper).FindByKey(templateId);
-                // The path is the application directory, then the Report folder, then the template
-                // name with a .grf extension.
-                string rptPath = AppConfig.CurrentDomainDirectory + @"Report\\" + ent.GetString("tmpName") + ".grf";
+                string rptPath = GetReportPath(ent.GetString("tmpName"));
+                // The row goes first, so a failing database delete leaves the report untouched.
+                ent.DeleteByKey(templateId);
                 if (System.IO.File.Exists(rptPath))
                 {
-                    // File removal is outside the database transaction, so a later Rollback does
-                    // not bring the file back.
+                    // A file that cannot be removed throws here and the row is rolled back. Only a
+                    // failing Commit can still leave a row without its file.
                     System.IO.File.Delete(rptPath);
                 }
-                ent.DeleteByKey(templateId);
                 dbHelper.Commit();
             }
             catch (Exception exception)
@@ -151,6 +161,65 @@
         }
 
         /// <summary>
+        /// 重命名模板，报表文件随模板一起改名
+        /// </summary>
+        /// <returns>true：模板已使用新名称；false：不允许改名，数据未变</returns>
+        public bool Rename(int templateId, string newName)
+        {
+            // The name also becomes a file name, so a name that no file can carry is refused.
+            if (null == newName || newName.Trim().Length == 0
+                || newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
+            string oldPath = null;
+            string newPath = GetReportPath(newName);
+            bool moved = false;
+            try
+            {
+                dbHelper.BeginTransaction();
+                Entity ent = new Entity("sys_invoiceTmp", dbHelper).FindByKey(templateId);
+                if (null == ent || ent.GetBoolean("isSystemTmp") || IsNameTaken(dbHelper, newName, templateId))
+                {
+                    dbHelper.Rollback();
+                    return false;
+                }
+                string oldName = ent.GetString("tmpName");
+                oldPath = GetReportPath(oldName);
+                // When only the letter case changes, the file at the new path is the template's own.
+                bool samePath = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+                if (oldName == newName || (!samePath && System.IO.File.Exists(newPath)))
+                {
+                    dbHelper.Rollback();
+                    return oldName == newName;
+                }
+                ent["tmpName"] = newName;
+                ent["modifytime"] = DateTime.Now;
+                ent.UpdateByKey();
+                UpdateBaseTmpName(dbHelper, templateId, oldName, newName);
+                if (System.IO.File.Exists(oldPath))
+                {
+                    System.IO.File.Move(oldPath, newPath);
+                    moved = true;
+                }
+                dbHelper.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbHelper.Rollback();
+                ExceptionLog.WriteLog(ex, "重命名发货单模板失败");
+                if (moved)
+                {
+                    // Rollback does not cover the file, so it is moved back by hand.
+                    System.IO.File.Move(newPath, oldPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 是否已存在相同的模板名
         /// </summary>
         public Entity IsExistName(string tmpName)
@@ -163,6 +232,25 @@
                 return list[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 模板名是否已被其他模板使用
+        /// </summary>
+        private bool IsNameTaken(IDbHelper dbHelper, string tmpName, int templateId)
+        {
+            var list = new Entity("sys_invoiceTmp", dbHelper).FindByWhere("tmpName={0}", tmpName);
+            if (null != list)
+            {
+                foreach (var ent in list)
+                {
+                    if (ent.GetInt("id") != templateId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -228,5 +316,27 @@
             } 
             #endregion
         }
+
+        /// <summary>
+        /// 更新以该模板为基础的模板中保存的基础模板名
+        /// </summary>
+        private void UpdateBaseTmpName(IDbHelper dbHelper, int baseTmpId, string oldName, string newName)
+        {
+            var list = new Entity("sys_invoiceTmp", dbHelper).FindByWhere("BaseTmpName={0}", oldName);
+            if (null == list)
+            {
+                return;
+            }
+            foreach (var ent in list)
+            {
+                // Both the stored name and the id must point at the renamed template.
+                if (ent.GetInt("BaseTmpId") == baseTmpId)
+                {
+                    ent["BaseTmpName"] = newName;
+                    ent["modifytime"] = DateTime.Now;
+                    ent.UpdateByKey();
+                }
+            }
+        }
     }
 }
